The coin settings screen greys out rows it considers unchangeable. The chute type and service type rows are disabled when the range restriction offers exactly one type, and the second coin rate is disabled while the chute type is INDIVIDUAL. The change commands ignore those states, though. Whenever a command reaches a disabled row, it still toggles the setting in Config and redraws the screen, so a locked value can be changed and later committed. Commands on a disabled row should leave the setting and its text alone, but still finish the way they do today.

The four change commands share one shape. CoinChuteTypeChangeCommand calls Config.toggleChuteType, then setValue, then sets CoinChuteTypeChangeCommandDone to true. ServiceTypeChangeCommand follows the same pattern with toggleServiceType. CoinRate1ChangeCommand and CoinRate2ChangeCommand call togglePreset(0) and togglePreset(1). None of these handlers looks at CoinChuteTypeState, ServiceTypeState, CoinRate1State or CoinRate2State, even though this class computes those states itself.

The states are not decorative. The constructor counts the chute types and service types offered by the range restriction. When exactly one is offered, it sets the matching state to Disable and the opacity to 0.5. setValue disables CoinRate2 at 0.5 opacity whenever Config.ChuteType is INDIVIDUAL. The screen therefore tells the operator that these rows cannot be changed. Anything that invokes the command anyway, whether a key binding or any input path not tied to the row's enabled look, still mutates Config.

Take a restriction whose chute type list is COMMON followed by INVALID. The count is 1, so CoinChuteTypeState is Disable. If CoinChuteTypeChangeCommand runs today, toggleChuteType is called and setValue rebuilds the text from whatever Config now holds. Config receives the restriction in setCreditConfig, so it probably cycles within it. This class does not rely on that, though, and nothing in these handlers enforces the lock.

The CoinRate2 case is clearer still. With ChuteType INDIVIDUAL, CoinRate2State is Disable. A CoinRate2ChangeCommand today still calls togglePreset(1), and setValue rewrites CoinRate2Value with the new Config.CoinRate2. Suppose Config.CoinRate2 moves from one preset to the next. The greyed row then shows a new "coins count as … credits" text, and SettingChangeCommand will later commit that value. Config has no idea that this screen considers the row locked. The decision belongs to the view model that made it.

The fix is to make each change command consult its own row's state before touching Config. I route all four through one small private method, toggleIfEnabled. It takes the current state and the toggle as a System.Action. When the state is Disable it returns at once. Otherwise it runs the toggle and then setValue. That keeps the existing toggle-then-refresh order in one place and stops the four handlers from drifting apart.

I pass the toggles as lambdas such as () => this.Config.toggleChuteType(), not as method groups. The handlers only use these Config methods as statements. If any of them returns a value, a method group would not convert to Action, while an expression lambda discards the result. System.Action is written fully qualified, like System.Threading.Tasks.Task in SettingExecute, so no new using is needed.

The test is STATE.Disable == state rather than STATE.Enable != state. The rows this class manages are only ever set to Enable or Disable, but the STATE type also has Loading, which the cost row uses. Skipping only on Disable matches exactly what the constructor and setValue decide, and it does not quietly block a row for some other state this class never assigns to these four.

I considered an alternative the code half suggests. The commands could carry a can-execute condition, so the command itself reports that it cannot run. SettingChangeCommand shows that DelegateCommand is built with an ExecuteHandler, but nothing here shows a can-execute hook on it or on getCommand. Using one would also mean raising a can-execute change every time setValue flips CoinRate2State. A check inside the handler reads the state at the moment the command runs, and it needs no extra notifications.

The Done flags need a decision. Each command raises its flag after its work, and the getters go through getCommandDone, which probably lets the view wait on and consume the flag as a completion handshake. If an ignored command never raised its flag, whatever waits on it could hang. So the handlers still set the Done flag unconditionally, after toggleIfEnabled returns. A disabled row thus completes exactly as an enabled one does, only with nothing changed. I update the field comment on the Done flags and the class header to say so.

Because setValue now runs only inside toggleIfEnabled, the chute type comment about setValue running before the flag is raised has to move with it. It stays true: toggleIfEnabled finishes its setValue before the handler sets CoinChuteTypeChangeCommandDone. I reword that comment and extend the command summaries. The chute type and service type summaries name the exactly-one-type condition. The coin rate summary says that CoinRate2 is skipped while the chute type is INDIVIDUAL and that CoinRate1 goes through the same check.

CoinRate1State is always Enable, since the constructor sets it once and nothing else writes it. The check on CoinRate1ChangeCommand therefore changes nothing today, and I say so in the comment. I still route it through the same method so all four commands behave alike.

One ordering point matters for CoinRate2. The state is read through the CoinRate2State property when the command runs, not captured earlier. After a chute type toggle from INDIVIDUAL to COMMON, setValue sets CoinRate2State back to Enable. The next CoinRate2ChangeCommand then sees Enable and toggles as before. No stale state survives between commands.

Nothing else moves. The constructor still counts the restriction lists the same way. setValue is unchanged and still the only place that builds the display strings. SettingChangeCommand still commits whatever Config holds. The focus commands are untouched. On enabled rows, callers see the same sequence as today: toggle, refresh, Done. Only a disabled row behaves differently, keeping its value and text while still raising its flag.

A test should build the view model with a chute type restriction of a single valid entry followed by INVALID. It should run CoinChuteTypeChangeCommand and check that Config.ChuteType and CoinChuteTypeValue are unchanged and that CoinChuteTypeChangeCommandDone reads true. A second case sets ChuteType to INDIVIDUAL, runs CoinRate2ChangeCommand, and checks that Config.CoinRate2 and CoinRate2Value are unchanged. It then toggles the chute type to COMMON under an unrestricted list and checks that CoinRate2ChangeCommand changes CoinRate2Value again. A third case confirms that an unrestricted service type still toggles.

@@ -2,8 +2,9 @@
  * Backs the coin settings screen of the system test. The constructor takes the shared Config
  * singleton, loads it from the manager's coin data unless it is already being edited, and uses the
  * range restriction lists to decide whether the chute type and service type rows can be changed.
- * Each change command toggles one setting in Config, calls setValue to rebuild every display
- * string and the CoinRate2 enable state, then raises its Done flag. SettingChangeCommand commits
+ * Each change command toggles one setting in Config only while its row is not disabled, calls
+ * setValue to rebuild every display string and the CoinRate2 enable state, then raises its Done
+ * flag whether or not anything changed. SettingChangeCommand commits
  * Config on a worker thread, and focus commands swap the commentary text. A manager event keeps
  * CostState in step with whether cost data has arrived until onRelease unsubscribes.
  */
@@ -19,7 +20,8 @@
         #region 内部メンバ変数
 
         /// <summary>
-        /// Raised by each command after its work finishes; the matching properties read them back
+        /// Raised by each command after its work finishes, including a change command that left
+        /// Config alone because its row is disabled; the matching properties read them back
         /// through getCommandDone.
         /// </summary>
         private bool m_bCoinChuteTypeChangeCommandDone = false;
@@ -235,6 +237,8 @@
         /// <summary>
         /// After the toggle, setValue refreshes the chute type text and also moves CoinRate2
         /// between enabled and disabled, because an INDIVIDUAL chute type disables the second rate.
+        /// Nothing is toggled while CoinChuteTypeState is Disable, which the constructor sets when
+        /// the range restriction offers exactly one chute type.
         /// </summary>
         public ICommand CoinChuteTypeChangeCommand
         {
@@ -244,10 +248,9 @@
                     ref this.m_coinChuteTypeChangeCommand,
                     (parameter) =>
                     {
-                        this.Config.toggleChuteType();
-                        // setValue runs before the Done flag is raised, so the refreshed values
-                        // are already in place when the flag changes.
-                        this.setValue();
+                        // toggleIfEnabled runs setValue before the Done flag is raised, so the
+                        // refreshed values are already in place when the flag changes.
+                        this.toggleIfEnabled(this.CoinChuteTypeState, () => this.Config.toggleChuteType());
                         this.CoinChuteTypeChangeCommandDone = true;
                     }
                 );
@@ -256,7 +259,8 @@
 
         /// <summary>
         /// Same toggle, refresh, flag order as the chute type command; here setValue only changes
-        /// the service type text, not any enable state.
+        /// the service type text, not any enable state. Nothing is toggled while ServiceTypeState
+        /// is Disable, which the constructor sets when exactly one service type is offered.
         /// </summary>
         public ICommand ServiceTypeChangeCommand
         {
@@ -266,8 +270,7 @@
                     ref this.m_serviceTypeChangeCommand,
                     (parameter) =>
                     {
-                        this.Config.toggleServiceType();
-                        this.setValue();
+                        this.toggleIfEnabled(this.ServiceTypeState, () => this.Config.toggleServiceType());
                         this.ServiceTypeChangeCommandDone = true;
                     }
                 );
@@ -276,7 +279,9 @@
 
         /// <summary>
         /// togglePreset(0) changes the first coin rate preset and togglePreset(1) the second; the
-        /// index is the only difference between these two commands.
+        /// index and the row state they check are the only differences between these two commands.
+        /// CoinRate2 is skipped while an INDIVIDUAL chute type has set CoinRate2State to Disable;
+        /// CoinRate1 is always enabled but goes through the same check.
         /// </summary>
         public ICommand CoinRate1ChangeCommand
         {
@@ -286,8 +291,7 @@
                     ref this.m_coinRate1ChangeCommand,
                     (parameter) =>
                     {
-                        this.Config.togglePreset(0);
-                        this.setValue();
+                        this.toggleIfEnabled(this.CoinRate1State, () => this.Config.togglePreset(0));
                         this.CoinRate1ChangeCommandDone = true;
                     }
                 );
@@ -301,8 +305,7 @@
                     ref this.m_coinRate2ChangeCommand,
                     (parameter) => 
                     {
-                        this.Config.togglePreset(1);
-                        this.setValue();
+                        this.toggleIfEnabled(this.CoinRate2State, () => this.Config.togglePreset(1));
                         this.CoinRate2ChangeCommandDone = true;
                     }
                 );
@@ -509,6 +512,17 @@
 
         #region 内部処理
         /// <summary>
+        /// Runs one toggle of Config and then setValue, unless the row the toggle belongs to is
+        /// disabled. A disabled row leaves Config and every display string as they are, so a
+        /// command that reaches a greyed out row cannot change its setting.
+        /// </summary>
+        private void toggleIfEnabled(STATE state, System.Action toggle) {
+            if(STATE.Disable == state) return;
+            toggle();
+            this.setValue();
+        }
+
+        /// <summary>
         /// Rebuilds the displayed values from Config; called by the constructor and after each
         /// toggle command.
         /// </summary>
